The game screen is meant to show the car over a live camera picture, and the controller already has fields for a camera texture and a raw image, but nothing ever uses them. The camera never starts, so the game plays over a blank background. Screen 3 should show the device camera behind the car, preferring the back camera. The picture should stand upright and not be mirrored. The camera should be released whenever the player leaves the game screen, the app goes to the background, or the controller is destroyed. Setups with no image or no camera must keep working as today.

Right now the controller declares a public WebCamTexture named webCamTexture and a RawImage named imgCam next to the screen array, and nothing reads or writes either of them. SetScreen only sets screenN, toggles the objects in goScreen, shows an interstitial and starts LoadingScene on screen 2, and chains screen 1 to screen 2. LoadingScene swaps the car and a second later calls SetScreen(3). So screen 3 opens with whatever the scene put behind the car, and no camera picture ever appears. The fields were added for a live camera background that was never wired up.

I want the feed tied to the screen number, because SetScreen is already the one place every screen change passes through. BtnExit_Click goes to 0, BtnRestart_Click goes to 2, LoadingScene finishes with 3, and Escape in Update reaches BtnExit_Click. If SetScreen starts the camera for 3 and stops it for every other number, all of these paths are covered. I don't need to touch each caller. The check sits right after the screen objects are switched and before the screen 2 branch. SetScreen(1) recursing into SetScreen(2) then just stops an already stopped camera twice, which is harmless.

The other way the code suggests is to start the camera in LoadingScene, next to where the car is instantiated. That would still need a separate stop in BtnExit_Click and BtnRestart_Click, and it would miss anyone calling SetScreen(3) directly. Keeping it in SetScreen is simpler and matches how screenN is already the single source of truth that BtnExit_Click and other scripts read.

Starting the camera has to cope with several setups. If imgCam is null there is nowhere to draw. The controller is sometimes created in code with only goScreen, imgCar, prefCar and sCar set, so in that case starting returns immediately and nothing changes for such setups. If webCamTexture is already assigned, I reuse it as is. Otherwise I look at WebCamTexture.devices. When there are none, I disable imgCam so an empty or stale image is not drawn, and return. When there are some, I pick the first device that is not front facing, falling back to the first device, and create the texture from its name. Then imgCam.texture is pointed at it, the image is enabled and Play is called unless it is already playing.

Stopping is the mirror image. I stop the texture if it exists and is playing, and I disable imgCam if it exists. Awake already calls SetScreen(0), so on startup the image is hidden until the game screen opens, which is what I want. The camera light and battery drain end as soon as the player backs out.

Mobile platforms take the camera away while the app is in the background. Holding it across a pause is also wasteful. So OnApplicationPause stops the camera when paused. On resume it starts the camera again only if screenN is still 3, so resuming on the start or loading screen does not switch it on. OnDestroy stops it as well, so a destroyed controller does not leave the device camera running.

The raw texture from a phone camera is usually rotated relative to the screen and sometimes vertically mirrored. WebCamTexture reports this through videoRotationAngle and videoVerticallyMirrored. I apply it in Update, only when the texture is playing, imgCam exists and didUpdateThisFrame is true, so the work happens once per new camera frame rather than every frame. The image's rectTransform gets a z rotation of minus the reported angle. uvRect becomes (0, 1, 1, -1) when the feed is mirrored and (0, 0, 1, 1) otherwise.

One edge case there is the first few frames. Before the camera delivers real data the texture reports a tiny placeholder size, and the rotation value is not meaningful yet. I skip the adjustment while the width is below 100 and let the next updated frame handle it. This is a simple threshold, and any real camera resolution is far above it.

I considered cropping through uvRect so the feed fills the screen without stretching. Once the image is rotated by 90 or 270 degrees, the uv axes no longer match the screen axes, and the right crop depends on how the RawImage is anchored in the scene. That belongs in the layout rather than here. So the fitting stops at upright and unmirrored.

Here is an example. Take a phone with one back camera, imgCam assigned, webCamTexture left empty, and the player pressing through to the game. Today SetScreen(3) activates goScreen[3] and sets screenN to 3, and imgCam stays whatever the scene shows with no texture. With the change, the same call finds one device, creates a texture for it, assigns it to imgCam, enables the image and plays it. Once frames arrive with a rotation of 90, the image is turned to -90 degrees on z. Pressing Escape calls BtnExit_Click, which calls SetScreen(0), and that now stops the texture and hides the image.

A second example is the controller built in code without imgCam. SetScreen(1) goes on to 2, then later to 3. ChangeCar, BtnRestart_Click and SetScreen(4) all behave exactly as before. The camera helpers return early or only act on fields that stay null, and the Update check fails at the null imgCam. The car, screenN and the z follow are untouched.

Nothing public is renamed. webCamTexture and imgCam stay public with the same types, and the new methods are private to the controller. The header comment describes what screen 3 does, so it gets a sentence about the camera feed and when it stops. The two fields get a short comment saying that leaving imgCam empty turns the feature off, and that an assigned texture is reused.

A test should pin down a few things. With imgCam set and a camera available, SetScreen(3) leaves imgCam enabled with the camera texture. SetScreen(0), SetScreen(2) and BtnExit_Click leave it disabled with the texture stopped. A pause while on screen 3 stops the texture, and the resume restarts it, while a resume on screen 0 does not. With no devices, imgCam ends up disabled after SetScreen(3). With imgCam unset, the existing flows keep producing the same screens and cars as today.

@@ -2,8 +2,9 @@
  * Switches UI screens in goScreen by index, where 0 is start, 2 loading and 3 game, and spawns the
  * chosen car. Choosing 1 goes straight on to 2, which shows an interstitial and runs LoadingScene.
  * After one second that replaces any old car with prefCar[carId], and a second later it opens
- * screen 3. Each frame this object follows the car along z, and Escape quits from the start screen
- * or else returns to it.
+ * screen 3. While screen 3 is open the device camera plays into imgCam as a live background, and
+ * it stops on any other screen, on pause and on destroy. Each frame this object follows the car
+ * along z, and Escape quits from the start screen or else returns to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 public class MainController : MonoBehaviour {
 
+    // Live camera feed shown behind the game screen. Leave imgCam empty to play without it; a
+    // webCamTexture assigned here is reused, otherwise one is created for the back camera.
     public WebCamTexture webCamTexture;
     public RawImage imgCam;
     public GameObject[] goScreen;
@@ -30,6 +33,24 @@
         SetScreen(0);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The camera is released while the app is in the background and taken again on return.
+        if (paused)
+        {
+            StopCamera();
+        }
+        else if (screenN == 3)
+        {
+            StartCamera();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopCamera();
+    }
+
     /// <summary>
     /// Wraps at both ends of sCar: with 3 sprites, +1 from 2 gives 0 and -1 from 0 gives 2. prefCar
     /// uses the same index, so it needs at least as many entries.
@@ -69,6 +90,15 @@
             }
         }
 
+        if (number == 3)
+        {
+            StartCamera();
+        }
+        else
+        {
+            StopCamera();
+        }
+
         if (number == 2)
         {
             AdController.ShowInterstitial(true);
@@ -107,6 +137,10 @@
 	    if (goModel)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, goModel.position.z);
+        }
+        if (imgCam != null && webCamTexture != null && webCamTexture.isPlaying && webCamTexture.didUpdateThisFrame)
+        {
+            FitCamera();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -131,6 +165,74 @@
         }
     }
 
+    void StartCamera()
+    {
+        if (imgCam == null)
+        {
+            return;
+        }
+        if (webCamTexture == null)
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (devices.Length == 0)
+            {
+                //no camera, keep the plain background
+                imgCam.enabled = false;
+                return;
+            }
+            string deviceName = devices[0].name;
+            foreach (WebCamDevice device in devices)
+            {
+                if (!device.isFrontFacing)
+                {
+                    deviceName = device.name;
+                    break;
+                }
+            }
+            webCamTexture = new WebCamTexture(deviceName);
+        }
+        imgCam.texture = webCamTexture;
+        imgCam.enabled = true;
+        if (!webCamTexture.isPlaying)
+        {
+            webCamTexture.Play();
+        }
+    }
+
+    void StopCamera()
+    {
+        if (webCamTexture != null && webCamTexture.isPlaying)
+        {
+            webCamTexture.Stop();
+        }
+        if (imgCam != null)
+        {
+            imgCam.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns and flips imgCam so the camera picture stands upright and is not mirrored.
+    /// </summary>
+    void FitCamera()
+    {
+        // The texture reports a tiny placeholder size until the first real frame arrives.
+        if (webCamTexture.width < 100)
+        {
+            return;
+        }
+        int angle = webCamTexture.videoRotationAngle;
+        imgCam.rectTransform.localEulerAngles = new Vector3(0, 0, -angle);
+        if (webCamTexture.videoVerticallyMirrored)
+        {
+            imgCam.uvRect = new Rect(0, 1, 1, -1);
+        }
+        else
+        {
+            imgCam.uvRect = new Rect(0, 0, 1, 1);
+        }
+    }
+
     
 
 }
